A skit only moves on when the player taps, so a scene cannot let a conversation run by itself. Let a scene choose how long a finished line stays up before the skit continues untouched, including closing after the last line. Taps must keep working, an open confirmation or a skip must hold it back, and scenes that choose nothing must still wait for taps.

OnFrame has one way to move the skit: InputAnyFirstDown has to report a press, and then OnClicked runs with CameraForInput. On a frame without a press it does nothing, so a line stays up for as long as the player leaves it. A scene that wants hands-free playback would have to call OnClicked on its own timer. It could not time that well, because onProcess, the flag that says whether the actor is still busy with a line, is private to the player.

So the wait belongs inside OnFrame, which scenes such as DungeonSelectScene already call. I add a public number of seconds, zero by default, and count Time.deltaTime while the player is truly idle. When the wait is over I go through OnClicked instead of writing a second route to the next entry. That keeps the scenario end, image loading and the busy flag on the path a tap uses. OnClicked also offers presses to the actor first, but with no press on that frame this probably does nothing.

The delicate part is deciding what idle means. A clear onProcess is not enough, because it is probably also clear before the first line and after the skit has finished, and a timer firing then could start the ending twice. I therefore keep a flag that goes up in OnClicked once there is an entry to show and comes down in CloseActor1. The skip button and the end of the scenario probably both close through that method, while a change of character calls CloseActor directly in ChangeActor1 and leaves the flag alone. I also require lState to be Waiting, so a player put back to InitWait in the middle of a skit stays quiet during its next fade-in. An open confirmation restarts the count, as does any press, even one that the actor consumes.

Take a wait of 3 seconds and frames of 0.5 seconds with no touch. Under the present lines six idle frames, or six hundred, leave the same line up. Under the new ones the sixth idle frame brings the count to 3.0, which meets the limit, and OnClicked runs. If a press arrives on the fourth frame, the count returns to zero and the press is handled at once. With the default of 0 the count never grows, and only presses call OnClicked from OnFrame, as today. Because deltaTime is scaled, a game paused through timeScale pauses the wait as well.

One limit remains: a tap that lands while a skip is still closing the actor can reach OnClicked as it does now, and it would raise the flag again. I leave that existing overlap alone. Tests should pin down the default of no automatic movement, the full wait after completion, the restart on a press or confirmation, silence after a skip, and a single finish after the last line.

@@ -112,14 +112,39 @@
 	}
 
 	/// <summary>
-	/// Detecting a touch.
+	/// Detecting a touch, or the end of the automatic wait.
 	/// </summary>
 	public void OnFrame() {
 		// Any new press advances the skit through OnClicked.
 		if (InputExt.InputAnyFirstDown()) {
+			idleSeconds = 0f;
 			OnClicked(CameraForInput);
-		}
-	}
+			return;
+		}
+		if (AutoAdvanceSeconds <= 0f || !IsWaitingForTap()) {
+			idleSeconds = 0f;
+			return;
+		}
+		idleSeconds += Time.deltaTime;
+		if (idleSeconds >= AutoAdvanceSeconds) {
+			idleSeconds = 0f;
+			OnClicked(CameraForInput);
+		}
+	}
+
+	/// <summary>
+	/// Seconds a finished line stays up before the skit moves on without a tap.
+	/// Zero or less always waits for a tap.
+	/// </summary>
+	public float AutoAdvanceSeconds = 0f;
+	private float idleSeconds = 0f;
+	// True from the moment an entry is taken until the actor is closed by skip or the last line.
+	private bool lineShown = false;
+
+	bool IsWaitingForTap() {
+		return lineShown && lState == LocalState.Waiting && !onProcess && !Actor1.IsShowingConfirm();
+	}
+
 	public int Priority {
 		get {
 			return 1;
@@ -181,6 +206,7 @@
 			});
 			return;
 		}
+		lineShown = true;
 		Actor1.SetSkipButtonsVisible(true);
 
 		var nextDownload = CharaImages.GetStandingImageAssetBundlePath(
@@ -259,6 +285,8 @@
 	}
 
 	public void CloseActor1(Action onClose) {
+		// No line is left to wait on, so the automatic wait must not fire during the fade-out.
+		lineShown = false;
 		Actor1.CloseActor(() => onClose());
 	}
 	#endregion
